Generating a graph view from a query definition saves each node and connector while it is still working out the rest. A problem met halfway, for example in the item type lookup for a view card, therefore comes after part of the view is stored. Results of saving connectors, the root item type link and default cards are ignored, so a rejected item goes unnoticed. The whole view should be worked out before anything is saved. Any item the server rejects, view cards included, and an unreadable query definition should stop generation with an error giving the server's reason. A successful run should produce the same view.

GenerateGvdFromQd mixes two jobs today. It works out what the graph view should contain, and it stores that content while still working it out. The root node is created inside the initializer of queryItemNodes, before a single outgoing reference has been looked at. Each pass of the walk then stores the connectors of one level, together with any new nodes they reach, before the next level is considered.

The view cards show the consequence most clearly. Their names need cacheItemType.GetItemType(CriteriaType.Id, itemTypeId).KeyedName, and that lookup runs after the nodes, the connectors and the gn_GraphViewItemType link have all been applied. If it throws, everything before it has already been sent to the server. Whether a surrounding transaction takes that back still has to be checked, but this method should not have to count on it.

The second weakness is quieter. connector.apply(), graphViewItemType.apply() and defaultCard.apply() each return an item that nobody looks at. In IOM a refused request normally comes back as an error item, not as an exception, so a refused connector simply goes missing from the view while generation carries on. CreateNode and CreateViewCard do use the result, but only to call getID() on it, so the server's reason never reaches the user as such.

A half-built view is probably worse than none, because this generation is meant for definitions that have no nodes yet, and a leftover root node is likely to stand in the way of a second attempt. That makes it worth separating the stages properly instead of only adding a check after each apply.

So I split the work into planning and saving. PlanGraphView performs the walk and the card lookups and returns a GraphViewPlan; SaveGraphView takes that plan and talks to the server. Creating an item with newItem and filling its properties only prepares a request, so the plan can hold ready gn_GraphViewNode items. Reading the query definition stays ahead of both stages.

Connectors need more care, because their endpoints are node ids and those ids come from the saved nodes. I could assign ids up front, but that would change how the ids come about, which nothing here calls for. Instead a planned connector remembers its two endpoints as query items, and SaveGraphView fills in source_endpoint_id and target_endpoint_id from the ids that the node saves return. Every other connector property is already set during planning.

The walk itself keeps its shape. queryItemNodes is still the visited set; its values are now prepared nodes instead of ids. A target already in the map is connected but not queued again, so a cycle in the query definition still ends, and connectorIndexes is still shared across the passes. Keeping the name and role of that map also means the loop that gathers card properties needs no change at all.

Take a definition named G1 whose root query item A has one outgoing reference to B. Today the requests go out as node A, node B, connector, root link, then cards. Now they go out in the same order. With a further reference from B to C, today's order is node A, node B, connector A to B, node C, connector B to C; the new order is nodes A, B and C, followed by both connectors. The interleaving changes, but nodes keep their order among themselves and so do connectors.

Now let the card lookup fail for an item type in that same view. Under the present lines the nodes, the connectors and the root link have all been applied by the time the exception appears. Under the new lines the exception leaves PlanGraphView, SaveGraphView is never entered, and no add has been issued.

Next let the server refuse the default card for an item type with keyed name Part. Today the loop moves on and the method finishes as though all were well. With the new code, ApplyOrThrow raises an InnovatorServerException whose text starts with "Cannot save default view card [Part_G1]: " and ends with the server's error string. Items saved before that point have been sent, so planning first does not make the save stage atomic. It does take every failure that can be found by reading out of that stage, and raising an exception gives any surrounding transaction a reason to roll back, which a silently dropped error never does.

Direction is the detail most easily broken. When IsReferencingItem is true for the reference from A to B, source_endpoint_id is B's node id, target_endpoint_id is A's, and is_incoming is "1". PlanOutgoingConnectors makes the same choice on the query items: the source endpoint is targetNodeQueryItem and the target endpoint is sourceNodeQueryItem. For false the two swap. targetNodeQueryItem has already been moved to the end of the reference path by then, so a folded relationship still connects to the far item.

CreateViewCard is public, so it keeps its signature and still returns the new card's id. The difference a caller can notice is that a rejected card now gives the descriptive exception. GetQueryDefinitionItem gets a similar check, because an error item handed to ParsedQueryDefinition would at best fail somewhere less helpful. I word that message separately, since it concerns a read and not a save.

I weigh deleting the already saved items when a save fails, and decide against it. The deletes could fail in their turn, and they would duplicate whatever transaction handling the server already gives the request. For the plan I use small private classes with plain properties, which match the object-initializer style already used for QueryItemProperty.

A test should pin down three things. With a metadata lookup that throws for a card, no add request may reach the connection. With a connection that refuses a connector, generation must end in an InnovatorServerException carrying the server's text, and no root link or card may follow. With everything accepted, a query definition holding a cycle and a referencing reference should give one node per query item, the same endpoints and is_incoming values as today, and one default card per distinct item type.

@@ -1,11 +1,12 @@
 /*
  * Builds a graph view definition's nodes, connectors and default view cards from the query
- * definition already assigned to it. Main checks the request; GenerateGvdFromQd then walks the
- * parsed query definition level by level from its root query item. The walk creates a node per
- * reached query item and a connector per outgoing reference, optionally folding a relationship
- * query item into one connector spanning two references. A query-item-to-node map and a per-name
- * connector counter are shared across the walk. Afterwards the root item type is linked to the
- * definition, and view cards are added per distinct item type if requested.
+ * definition already assigned to it. Main checks the request; GenerateGvdFromQd then works in two
+ * stages. PlanGraphView walks the parsed query definition level by level from its root query item
+ * and prepares, without saving anything, a node per reached query item, a connector per outgoing
+ * reference (optionally folding a relationship query item into one connector spanning two
+ * references) and, if requested, the contents of one view card per distinct item type.
+ * SaveGraphView then adds the nodes, the connectors, the link to the root item type and the view
+ * cards, and stops at the first item the server rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,46 @@
         ICacheItemType cacheItemType,
         ICacheProperties cacheProperties)
     {
-        // queryItemNodes maps each query item that has a node to that node's id; it starts with
-        // the root and doubles as the visited set, so a query item reached twice gets one node.
         var parsedQueryDefinition = new ParsedQueryDefinition(GetQueryDefinitionItem(innovator, queryDefinitionId));
+
+        // Planning reads the query definition and the metadata caches but saves nothing, so a
+        // problem found there cannot leave a partly generated view behind.
+        var plan = PlanGraphView(
+            innovator,
+            parsedQueryDefinition,
+            graphViewDefinitionId,
+            graphViewDefinitionName,
+            treatRelationshipAsConnector,
+            generateDefaultViewCards,
+            cacheItemType,
+            cacheProperties);
+
+        SaveGraphView(innovator, plan, graphViewDefinitionId, graphViewDefinitionName);
+    }
+
+    private static GraphViewPlan PlanGraphView(
+        Innovator innovator,
+        ParsedQueryDefinition parsedQueryDefinition,
+        string graphViewDefinitionId,
+        string graphViewDefinitionName,
+        bool treatRelationshipAsConnector,
+        bool generateDefaultViewCards,
+        ICacheItemType cacheItemType,
+        ICacheProperties cacheProperties)
+    {
+        // queryItemNodes maps each reached query item to its prepared, still unsaved node; it
+        // starts with the root and doubles as the visited set, so a query item reached twice gets
+        // one node.
         var rootQueryItem = parsedQueryDefinition.RootQueryReference.ChildQueryItem;
-        var queryItemNodes = new Dictionary<QueryItem, string>
-        {
-            { rootQueryItem, CreateNode(innovator, rootQueryItem, parsedQueryDefinition, graphViewDefinitionId, graphViewDefinitionName) }
+        var queryItemNodes = new Dictionary<QueryItem, Item>
+        {
+            { rootQueryItem, BuildNode(innovator, rootQueryItem, parsedQueryDefinition, graphViewDefinitionId, graphViewDefinitionName) }
         };
-
-        // Breadth-first walk: each pass creates connectors from the current level, and only query
+        var plannedConnectors = new List<PlannedConnector>();
+
+        // Breadth-first walk: each pass plans connectors from the current level, and only query
         // items that got a new node in that pass form the next level; the loop ends when a pass
-        // creates no node.
+        // prepares no node.
         var queryItemIterationList = new List<QueryItem> { rootQueryItem };
         // Shared across all passes, so connectors between the same alias pair get increasing
         // suffixes.
@@ -139,11 +168,12 @@
             var newQueryItemIterationList = new List<QueryItem>();
             foreach (var queryItem in queryItemIterationList)
             {
-                newQueryItemIterationList.AddRange(CreateOutgoingConnectors(
+                newQueryItemIterationList.AddRange(PlanOutgoingConnectors(
                     innovator,
                     queryItem,
                     parsedQueryDefinition,
                     queryItemNodes,
+                    plannedConnectors,
                     graphViewDefinitionId,
                     graphViewDefinitionName,
                     treatRelationshipAsConnector,
@@ -155,14 +185,7 @@
             queryItemIterationList = newQueryItemIterationList;
         }
 
-        // Registers the root item type with the definition and names the root node as its entry
-        // point.
-        var graphViewItemType = innovator.newItem("gn_GraphViewItemType", "add");
-        graphViewItemType.setProperty("entry_graph_view_node_id", queryItemNodes[rootQueryItem]);
-        graphViewItemType.setProperty("source_id", graphViewDefinitionId);
-        graphViewItemType.setProperty("related_id", parsedQueryDefinition.RootQueryReference.ChildQueryItem.ItemTypeId);
-        graphViewItemType.apply();
-
+        var plannedViewCards = new List<PlannedViewCard>();
         if (generateDefaultViewCards)
         {
             var itemTypeIdsProperties = new Dictionary<string, HashSet<QueryItemProperty>>();
@@ -195,15 +218,73 @@
             foreach (var (itemTypeId, queryItemPropertyItems) in itemTypeIdsProperties)
             {
                 // The card name is the item type's keyed name, then "_", then the definition name.
-                var defaultCard = innovator.newItem("gn_GVDefaultCard", "add");
-                defaultCard.setProperty("source_id", graphViewDefinitionId);
-                defaultCard.setProperty("related_id", CreateViewCard(innovator,
-                    cacheItemType.GetItemType(CriteriaType.Id, itemTypeId).KeyedName + "_" + graphViewDefinitionName,
-                    queryItemPropertyItems));
-                defaultCard.setProperty("itemtype_id", itemTypeId);
-                defaultCard.apply();
-            }
-        }
+                plannedViewCards.Add(new PlannedViewCard
+                {
+                    ItemTypeId = itemTypeId,
+                    Name = cacheItemType.GetItemType(CriteriaType.Id, itemTypeId).KeyedName + "_" + graphViewDefinitionName,
+                    Properties = queryItemPropertyItems
+                });
+            }
+        }
+
+        return new GraphViewPlan
+        {
+            RootQueryItem = rootQueryItem,
+            Nodes = queryItemNodes,
+            Connectors = plannedConnectors,
+            ViewCards = plannedViewCards
+        };
+    }
+
+    private static void SaveGraphView(
+        Innovator innovator,
+        GraphViewPlan plan,
+        string graphViewDefinitionId,
+        string graphViewDefinitionName)
+    {
+        // Nodes go first, because the connectors and the root item type refer to them by id.
+        var nodeIds = new Dictionary<QueryItem, string>();
+        foreach (var (queryItem, node) in plan.Nodes)
+        {
+            var addedNode = ApplyOrThrow(node, $"node [{GetNodeName(queryItem, graphViewDefinitionName)}]");
+            nodeIds.Add(queryItem, addedNode.getID());
+        }
+
+        foreach (var connector in plan.Connectors)
+        {
+            connector.ConnectorItem.setProperty("source_endpoint_id", nodeIds[connector.SourceEndpoint]);
+            connector.ConnectorItem.setProperty("target_endpoint_id", nodeIds[connector.TargetEndpoint]);
+            ApplyOrThrow(connector.ConnectorItem, $"connector [{connector.Name}]");
+        }
+
+        // Registers the root item type with the definition and names the root node as its entry
+        // point.
+        var graphViewItemType = innovator.newItem("gn_GraphViewItemType", "add");
+        graphViewItemType.setProperty("entry_graph_view_node_id", nodeIds[plan.RootQueryItem]);
+        graphViewItemType.setProperty("source_id", graphViewDefinitionId);
+        graphViewItemType.setProperty("related_id", plan.RootQueryItem.ItemTypeId);
+        ApplyOrThrow(graphViewItemType, $"root item type of Graph View Definition [{graphViewDefinitionName}]");
+
+        foreach (var viewCard in plan.ViewCards)
+        {
+            var defaultCard = innovator.newItem("gn_GVDefaultCard", "add");
+            defaultCard.setProperty("source_id", graphViewDefinitionId);
+            defaultCard.setProperty("related_id", CreateViewCard(innovator, viewCard.Name, viewCard.Properties));
+            defaultCard.setProperty("itemtype_id", viewCard.ItemTypeId);
+            ApplyOrThrow(defaultCard, $"default view card [{viewCard.Name}]");
+        }
+    }
+
+    private static Item ApplyOrThrow(Item item, string description)
+    {
+        // A rejected request comes back as an error item, so it has to be asked for explicitly.
+        var result = item.apply();
+        if (result.isError())
+        {
+            throw new InnovatorServerException($"Cannot save {description}: {result.getErrorString()}");
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -283,10 +364,10 @@
 
         // Returns the id of the newly added gn_ViewCard, which the caller stores as the default
         // card's related_id.
-        return viewCard.apply().getID();
-    }
-
-    private static string CreateNode(Innovator innovator,
+        return ApplyOrThrow(viewCard, $"view card [{viewCardName}]").getID();
+    }
+
+    private static Item BuildNode(Innovator innovator,
         QueryItem queryItem,
         ParsedQueryDefinition queryDefinition,
         string gvdId,
@@ -339,12 +420,11 @@
         node.setProperty("end_query_item_id", parseQdItemId);
         node.setProperty("ext_query_reference_path", null);
         node.setProperty("int_query_reference_path", null);
-        // The node type is attached as a property item, so it is added together with the node in
-        // this one apply.
+        // The node type is attached as a property item, so it is added together with the node
+        // when SaveGraphView applies it.
         node.setPropertyItem("node_type_id", nodeType);
-        var addedNode = node.apply();
-
-        return addedNode.getID();
+
+        return node;
     }
 
     private static Item GetQueryDefinitionItem(Innovator innovatorInstance, string itemId)
@@ -356,15 +436,20 @@
         queryDefinition.setAttribute("levels", "2");
         queryDefinition.setProperty("is_to_get_item_from_server", "1");
         var qd = queryDefinition.apply("qry_SetIsReferencingItem");
+        if (qd.isError())
+        {
+            throw new InnovatorServerException($"Query Definition with id {itemId} cannot be read: {qd.getErrorString()}");
+        }
 
         return qd;
     }
 
-    private static List<QueryItem> CreateOutgoingConnectors(
+    private static List<QueryItem> PlanOutgoingConnectors(
         Innovator innovator,
         QueryItem sourceNodeQueryItem,
         ParsedQueryDefinition queryDefinition,
-        IDictionary<QueryItem, string> queryItemNodes,
+        IDictionary<QueryItem, Item> queryItemNodes,
+        ICollection<PlannedConnector> plannedConnectors,
         string gvdId,
         string gvdName,
         bool treatRelationshipAsConnector,
@@ -392,10 +477,9 @@
 
             // A target that already has a node is only connected, not queued again, which keeps
             // cycles in the query definition from looping the walk.
-            if (!queryItemNodes.TryGetValue(targetNodeQueryItem, out var childNodeId))
-            {
-                childNodeId = CreateNode(innovator, targetNodeQueryItem, queryDefinition, gvdId, gvdName);
-                queryItemNodes[targetNodeQueryItem] = childNodeId;
+            if (!queryItemNodes.ContainsKey(targetNodeQueryItem))
+            {
+                queryItemNodes[targetNodeQueryItem] = BuildNode(innovator, targetNodeQueryItem, queryDefinition, gvdId, gvdName);
                 result.Add(targetNodeQueryItem);
             }
 
@@ -426,10 +510,6 @@
 
             var connector = innovator.newItem("gn_GraphViewConnector", "add");
             connector.setProperty("source_id", gvdId);
-            // A referencing reference reverses direction: the child node becomes the source
-            // endpoint and is_incoming is "1".
-            connector.setProperty("source_endpoint_id", outgoingReference.IsReferencingItem ? childNodeId : queryItemNodes[sourceNodeQueryItem]);
-            connector.setProperty("target_endpoint_id", outgoingReference.IsReferencingItem ? queryItemNodes[sourceNodeQueryItem] : childNodeId);
             connector.setProperty("start_query_item_id", startQueryItemId);
             connector.setProperty("end_query_item_id", endQueryItemId);
             // The path joins the references' ref ids with "/", for example r1 alone, or r1/r2 when
@@ -437,7 +517,17 @@
             connector.setProperty("int_query_reference_path", string.Join("/", queryReferences.Select(queryReference => queryReference.RefId)));
             connector.setPropertyItem("connector_type_id", cnctrType);
             connector.setProperty("is_incoming", outgoingReference.IsReferencingItem ? "1" : "0");
-            connector.apply();
+
+            // A referencing reference reverses direction: the child node becomes the source
+            // endpoint and is_incoming is "1". The endpoints stay query items here, because their
+            // nodes get ids only when they are saved.
+            plannedConnectors.Add(new PlannedConnector
+            {
+                Name = connectorType,
+                ConnectorItem = connector,
+                SourceEndpoint = outgoingReference.IsReferencingItem ? targetNodeQueryItem : sourceNodeQueryItem,
+                TargetEndpoint = outgoingReference.IsReferencingItem ? sourceNodeQueryItem : targetNodeQueryItem
+            });
         }
 
         return result;
@@ -527,4 +617,47 @@
         var connectorName = prefixConnectorName + "_" + connectorIndex;
         return connectorName;
     }
+
+    /// <summary>
+    /// Everything a generated graph view consists of, worked out before anything is saved.
+    /// </summary>
+    private sealed class GraphViewPlan
+    {
+        public QueryItem RootQueryItem { get; set; }
+
+        /// <summary>
+        /// Unsaved gn_GraphViewNode items by the query item they stand for.
+        /// </summary>
+        public Dictionary<QueryItem, Item> Nodes { get; set; }
+
+        public List<PlannedConnector> Connectors { get; set; }
+
+        public List<PlannedViewCard> ViewCards { get; set; }
+    }
+
+    /// <summary>
+    /// Unsaved gn_GraphViewConnector item that still lacks the ids of its endpoint nodes.
+    /// </summary>
+    private sealed class PlannedConnector
+    {
+        public string Name { get; set; }
+
+        public Item ConnectorItem { get; set; }
+
+        public QueryItem SourceEndpoint { get; set; }
+
+        public QueryItem TargetEndpoint { get; set; }
+    }
+
+    /// <summary>
+    /// Name and properties of the default view card for one item type.
+    /// </summary>
+    private sealed class PlannedViewCard
+    {
+        public string ItemTypeId { get; set; }
+
+        public string Name { get; set; }
+
+        public HashSet<QueryItemProperty> Properties { get; set; }
+    }
 }
